When saving system configuration settings fails, the returned message carries Result Failure, ResultData "Invoke" and the bare exception text, whatever went wrong. An administrator cannot tell a save that never got to the service from one that may have been applied before the answer was lost, and so may repeat it or assume the old settings still hold. The failure details of a save should warn when the settings may already have been saved and advise reading them back first. Failures where the service was clearly never reached keep today's text, and Result and ResultData stay unchanged.

The catch block of the write treats every exception alike. It sets Result to Failure, ResultData to "Invoke" and ResultDetails to ex.Message, and nothing else goes back to the caller. The comment there says the exception struck before the assignment completed, which is true of the local variable but says nothing about the service. The remote side can have stored the settings and then failed to deliver its answer, and the returned message looks just the same as when no connection was ever made.

That matters because this call changes state. If the outcome is unknown, the sensible next step is to look at the current settings. If the service was never reached, the sensible next step is to fix the connection and try again. A failed read has no such doubt, since nothing is altered by asking, so I limit the change to the write and add nothing to the read.

The exception already holds the information needed. When a web service call fails at the network level, .NET normally raises a WebException whose Status says how far it got. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and TrustFailure all mean that no usable connection existed, so the request cannot have been delivered. For everything else I cannot rule out delivery: a timeout, a connection closed while receiving, or a fault returned by the service itself. The new helper therefore returns false only for those four and true otherwise. That errs towards a needless check rather than a false assurance, and the wording says "may" for that reason.

I considered giving the uncertain case its own ResultData value. The header comment describes "Invoke" as the marker callers get on a failure, and some of them probably compare against it, so a new value could make a failure go unrecognised. A property on the manager would be the other route, but callers who hold it as ISystemConfigurationService would not see it. ResultDetails is already the human-readable part, so a sentence added there reaches whoever reads the failure. Code that compares the whole details text exactly would notice the difference; I expect that to be rare, but it should be checked.

Take a WebException with status Timeout and the message "The operation has timed out". Today ResultDetails is exactly that text. With the change it becomes "The operation has timed out (the settings may already have been saved; read them back before saving again)". Now take one with status ConnectFailure and the message "Unable to connect to the remote server". ResultDetails is that text today and remains that text, with no warning, because the helper returns false.

Some edge cases need a decision. The WebException may be wrapped in another exception, so the helper follows InnerException until the chain ends, and one of the four statuses anywhere in it settles the question. A timeout that happens while still connecting carries the Timeout status and gets the warning although nothing was sent; the status alone does not separate the two, and the cautious reading is harmless. An exception raised locally before sending, such as a failure to serialize the request, also gets the warning. I accept that, because guessing from exception types which ones are purely local would be fragile.

Exception messages do not always end in a full stop, so I put the warning in parentheses after the text, which reads properly either way. The text is a plain English constant, and it goes next to the helper that decides when it applies. The only new import is System.Net, for WebException and WebExceptionStatus. The header comment and the returns documentation of the write both describe what a caller gets back, so both should mention the warning.

A test should make the proxy throw during a write and check the returned message. Timeout and a plain Exception should give the original text followed by the warning, while each of the four unreached statuses should give the original text alone, both directly and as an inner exception. In every case Result should be Failure and ResultData "Invoke". A failing read with status Timeout should carry no warning, which pins the behaviour to writes.

@@ -4,9 +4,11 @@
  * prepares it, and the service is invoked only when _configureProxy returns true. A thrown
  * exception is logged at Fatal. It is then recorded on the request with Result Failure, ResultData
  * "Invoke" and the exception text, so callers read failure from the returned message rather than
- * catching.
+ * catching. A failed write adds a warning to that text unless the exception shows that the service
+ * was never reached, because the settings may have been saved before the answer was lost.
  */
 using System;
+using System.Net;
 
 using Garrirel.Integration.Client.WebServices;
 
@@ -35,6 +37,38 @@
 		protected override object _createProxy()
 		{
 			return new SystemConfigurationProxy(ServiceUri);
+		}
+
+		/// <summary>
+		/// Added to the failure details of a write whose outcome on the service is unknown.
+		/// </summary>
+		private const string _unconfirmedWriteDetails = " (the settings may already have been saved; read them back before saving again)";
+
+		/// <summary>
+		/// Tells whether a failed write may still have reached the service.
+		/// </summary>
+		/// <param name="ex">The exception that ended the write.</param>
+		/// <returns>False only when the exception, or one it wraps, shows that no usable connection was made.</returns>
+		private static bool _mayHaveReachedService( Exception ex )
+		{
+			for ( Exception current = ex; current != null; current = current.InnerException )
+			{
+				WebException webException = current as WebException;
+				if ( webException == null )
+					continue;
+
+				switch ( webException.Status )
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.TrustFailure:
+						return false;
+				}
+			}
+
+			// Anything else, a timeout included, does not rule out that the request was delivered.
+			return true;
 		}
 
 		/// <summary>
@@ -76,7 +110,8 @@
 		/// Sets the specified system configurations.
 		/// </summary>
 		/// <param name="message">The system configurations to set.</param>
-		/// <returns>A populated system configurations message.</returns>
+		/// <returns>A populated system configurations message. On failure, ResultDetails warns when
+		/// the settings may have been saved all the same.</returns>
 		public SystemConfigurationMessageBase SetSystemConfigurationSettings( SystemConfigurationMessageBase message )
 		{
 			// In the setter too, null becomes an empty SystemConfigurationMessage that is sent to
@@ -102,6 +137,10 @@
 					message.Result    		 = MessageResult.Failure;
 					message.ResultData       = "Invoke";
 					message.ResultDetails    = ex.Message;
+
+					// A lost answer does not mean a lost write, so say when the outcome is unknown.
+					if ( _mayHaveReachedService( ex ) )
+						message.ResultDetails += _unconfirmedWriteDetails;
 				}
 			}
 
